The EPC toolbox is all or nothing for anyone who derives from its builder. The 48 by 32 and 32 by 32 element sizes are fixed inside one method that also adds all seventeen items. A derived toolbox that only wants larger shapes, or no logic connectors, must therefore repeat the whole list and keep it up to date by hand. Derived builders should be able to change either size, and to leave out, replace or extend a coherent part of the items, without restating the rest. The stock toolbox must keep its present items, order, captions, styles and sizes.

CreateElements does everything today. It declares two local sizes, sizeRectangle at 48 by 32 and sizeRhom at 32 by 32, and then adds each element with its caption, its style name and one of those sizes. The header comment puts the total at seventeen items. For the stock toolbox that is fine. The trouble is that the only thing a derived class can override here is the entire method.

The cause is that two kinds of decision sit in one body as locals and straight-line calls. How big a shape is and which shapes appear are separate choices, but neither can be reached from outside. Calling the base method gives all the items at the fixed sizes, and not calling it gives none. A derived class that wants just one difference has to copy the rest, and such a copy stops matching as soon as an item or a style changes here.

I want the sizes to come from overridable methods. GetRectangleSize returns 48 by 32 and GetConnectorSize returns 32 by 32, so the defaults are the same values as now. I prefer methods over settable properties because the builder is already customised by overriding Create and Get methods, and a setter would raise the question of what happens when it is changed after the items have been built. I name the second one after the connectors and not the rhombus, because the comment beside the locals says that only XOR, OR, AND and Joint use that size.

For the items I divide the list into three overridable parts: CreateFlowElements, CreateConnectorElements and CreateSupportingElements. The first takes the event, the information box, the function and the process path. The second takes the four connectors. The third takes everything from the organizational unit onwards, which is the nine items styled Node 4 to Node 6. Four, four and nine make the seventeen. CreateElements then only calls the three in that order.

One method per style name would be the obvious alternative, since the list is already ordered by style. I decide against it because a style number is a matter of colour and says little about why somebody would drop a part, and six hooks for seventeen items is a lot of surface to keep stable. A table of descriptors that derived classes filter would be more flexible still, but it would replace readable AddItem calls with factories and lookups for little gain. Three contiguous parts leave every AddItem call as it stands.

Order is the main thing to protect. The items are probably displayed in the order they are added, so the parts have to be contiguous runs of the present list, called in sequence. They are: the process path is still followed by XOR, and Joint is still followed by the organizational unit. I put a short comment at the three calls saying that their order is the item order, because there it could otherwise be shuffled without anyone noticing.

Take a derived builder that wants rectangles of 60 by 40. Under the present lines it has no way to say so: calling the base CreateElements yields an event at 48 by 32, and the only way out is to write the whole list again. Under the new lines it overrides GetRectangleSize to return 60 by 40, and the event, the function and the organizational unit all take that size, while XOR stays at 32 by 32 because it asks GetConnectorSize. With nothing overridden, the event is 48 by 32 and XOR is 32 by 32, as today.

Leaving out the connectors works the same way. An empty override of CreateConnectorElements gives thirteen items, with the process path directly followed by the organizational unit. Adding one works by calling the base part and then AddItem, which places the new item after Joint and not at the very end. Each part reads its size once at its start, so all items within a part agree. The flow and supporting parts each ask GetRectangleSize separately, so an override should return the same value every time, which any sensible one does.

Compatibility looks safe. CreateElements keeps its signature, so a derived class that already overrides it, with or without calling the base, gets what it got before. The new members are protected, so code that merely uses the builder notices nothing. The one thing still to be checked is that the base class has no member with one of the five new names, which I think is unlikely. The header comment says that CreateElements builds each element itself, which stops being true, so it has to be reworded, and the class documentation should mention the hooks.

A test should first pin the stock result: seventeen items in the present order, with their style names and the two sizes. Then a small derived builder per hook is enough: one with a different rectangle size, checking items from both the flow and supporting parts as well as an unchanged connector; one with a different connector size, checking the reverse; and one with an empty connector part, checking for thirteen items and for the neighbours on either side of the gap.

@@ -1,8 +1,9 @@
 /*
  * Fills the EPC category of the shared "FlowCharts" toolbox group with seventeen preconfigured EPC
  * elements. The overrides supply the group and category names and captions, the localization
- * section and a default style name. CreateElements builds each element with an explicit style name
- * and size and passes it to AddItem with its caption.
+ * section and a default style name. CreateElements adds the items in three overridable parts: flow
+ * elements, logic connectors and supporting elements. Each part builds its elements with an explicit
+ * style name and an overridable size and passes them to AddItem with their captions.
  */
 using System.Windows;
 using Belrelio;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Represents a toolbox builder for EPC diagram items.
 	/// </summary>
+	/// <remarks>
+	/// Derived builders can change the element sizes, and can leave out, replace or extend
+	/// each part of the items on its own.
+	/// </remarks>
 	public class EpcToolboxBuilder : ToolboxBuilderBase
 	{
 		protected override string GetGroupCaption()
@@ -58,24 +63,66 @@
 			return "Node";
 		}
 
+		/// <summary>
+		/// Returns the size of all elements except the logic connectors.
+		/// </summary>
+		protected virtual Vector2D GetRectangleSize()
+		{
+			return new Vector2D(48, 32);
+		}
+
+		/// <summary>
+		/// Returns the size of the logic connectors XOR, OR, AND and Joint.
+		/// </summary>
+		protected virtual Vector2D GetConnectorSize()
+		{
+			return new Vector2D(32, 32);
+		}
+
 		protected override void CreateElements()
 		{
-			// Rectangular shapes get 48 by 32, while the 32 by 32 rhombus size is used only by the
-			// four logic connectors XOR, OR, AND and Joint.
-			var sizeRectangle = new Vector2D(48, 32);
-			var sizeRhom = new Vector2D(32, 32);
+			// The order of these calls is the order of the items.
+			CreateFlowElements();
+			CreateConnectorElements();
+			CreateSupportingElements();
+		}
 
-			// Style names go in groups: Node 1 for the event and the information box, Node 2 for
-			// the function and the process path, Node 3 for the four connectors, and Node 4 to
-			// Node 6 for three items each.
+		/// <summary>
+		/// Adds the event, the information box, the function and the process path.
+		/// </summary>
+		protected virtual void CreateFlowElements()
+		{
+			var sizeRectangle = GetRectangleSize();
+
+			// Node 1 is for the event and the information box, Node 2 for the function and the
+			// process path.
 			AddItem(Localize("Event"), new EpcEvent()	{ StyleName = "Node 1", Size = sizeRectangle });
 			AddItem(Localize("InformationBox", "Information box"), new EpcInformationBox()	{ StyleName = "Node 1", Size = sizeRectangle });
 			AddItem(Localize("Function"), new EpcFunction() { StyleName = "Node 2", Size = sizeRectangle});
 			AddItem(Localize("ProcessPath", "Process path"), new EpcProcessPath()	{ StyleName = "Node 2", Size = sizeRectangle });
+		}
+
+		/// <summary>
+		/// Adds the logic connectors, which all share the style Node 3.
+		/// </summary>
+		protected virtual void CreateConnectorElements()
+		{
+			var sizeRhom = GetConnectorSize();
+
 			AddItem(Localize("XOR"), new EpcXor() { StyleName = "Node 3", Size = sizeRhom });
 			AddItem(Localize("OR"), new EpcOr()	{ StyleName = "Node 3", Size = sizeRhom });
 			AddItem(Localize("AND"), new EpcAnd()	{ StyleName = "Node 3", Size = sizeRhom });
 			AddItem(Localize("Joint"), new EpcJoint()	{ StyleName = "Node 3", Size = sizeRhom });
+		}
+
+		/// <summary>
+		/// Adds the remaining elements, from the organizational unit to the database.
+		/// </summary>
+		protected virtual void CreateSupportingElements()
+		{
+			var sizeRectangle = GetRectangleSize();
+
+			// Node 4 to Node 6 are for three items each.
 			AddItem(Localize("OrganizationalUnit", "Organizational unit"), new EpcOrganizationalUnit()	{ StyleName = "Node 4", Size = sizeRectangle });
 			AddItem(Localize("MainProcess", "Main process"), new EpcMainProcess()	{ StyleName = "Node 4", Size = sizeRectangle });
 			AddItem(Localize("Component"), new EpcComponent()	{ StyleName = "Node 4", Size = sizeRectangle });
